Code that calls the related-entity service without a user at the screen cannot use this class well. Every failed read, save or bundle build opens a warning, and the null that comes back looks the same as a null the service returned itself. Let a caller switch those warnings off for a limited stretch of its own work, without affecting other threads that share the instance, and let it find out afterwards whether its latest call failed and with what exception. Callers that ask for nothing keep today's warnings, return values and the rethrow from deleteObject.

Outside deleteObject, the wrapper treats every failure as something a person is there to read. getObject, listContent, listBundles and buildBundle pass the caught exception to ShowWarningOnInternetException, and saveObject shows a fixed message box. That suits a user who has just clicked something. It does not suit a background refresh or a batch of saves, where a warning interrupts somebody else's work or waits for an answer that nobody gives.

The second half of the problem is the return value. In getObject the exception is caught, entity stays null, and null is returned. The comment above the return already admits that a failed call and a null result cannot be told apart. Today the warning is the only signal that reaches beyond the silent report, and it reaches the user, not the code. If I only turn the warning off, the caller loses the one sign there is, so the two needs belong together.

Take getObject with an id for which the service answers null. At present the caller gets null and no warning. Now take the same id when the request times out with a WebException: the catch block calls the warning helper, reports silently, and the caller again gets null. With the new behaviour both calls still return null, but LastFailure is null after the first and holds that WebException after the second. Inside a suppressed stretch the second call also skips the warning helper.

saveObject shows the other side. Today a save that throws always puts up "Could not save data to the server. Please try again." and returns null. A loop over twenty entities with the server down therefore asks for that message twenty times. With suppression around the loop the message is not requested at all, each call still returns null, and the loop can look at LastFailure after each save and stop at the first one that fails.

The simplest design is a boolean property on the instance. I reject it because the instance is shared: ServerAccess keeps a single RelatedEntitySetCache in a field and exposes it through RelatedEntitySetService(). A background thread that sets such a flag silences the user's own clicks for as long as it runs, and two threads that switch it on and off overwrite each other. The same objection applies to a plain field for the last exception, since one thread's success could wipe out another thread's failure before it is read.

So both pieces of state are per thread. A ThreadStatic field is the obvious tool, but it has to be static, and then two caches used on one thread would mix their failures. An unnamed data slot from Thread.AllocateDataSlot, held in an instance field, is separate for each thread and for each instance. It needs only the System.Threading namespace and returns null on a thread that has never stored anything, which is exactly the right default for both values.

For switching warnings off I prefer an object that ends the suppression when it is disposed over a setter the caller must remember to reset. Pool threads outlive the work they carry, so a forgotten reset would leave a later, unrelated job silent. A using block restores the state even when deleteObject rethrows in the middle of it. The depth is a count instead of a flag, so an inner helper that suppresses warnings for itself does not turn them back on for its outer caller when it finishes.

Two details of that object matter. A second Dispose must not lower the count again, so it drops its reference to the owner after the first. It also has to be disposed on the thread that created it, because the count belongs to the thread; disposing it elsewhere would lower the wrong count. I state that in the documentation instead of building machinery around it, since a using block satisfies it naturally.

The moment at which the failure is stored needs care. A warning window is probably modal and keeps pumping messages, so another handler on the same thread could call the service while it is open. That nested call clears the slot at its start. If I stored the exception before showing the warning, the outer call could then return null with LastFailure also null, which is precisely the confusion I want to remove. Storing it as the last step in the catch block makes the outer call have the final word.

Each method clears the slot as the first thing in its try block. Without that, a successful read after a failed one would still show the old exception, and a null result would be misread as a failure. Calls that fail because relatedEntitySet_ is null need no special treatment: the NullReferenceException lands in the same catch block and is stored like any other.

deleteObject shows no warning and already lets the exception through, so suppression changes nothing there. It still has to clear and store the failure, because otherwise the property would describe some earlier call whenever the latest one is a delete. The throw statement stays as it is, and the caller catches the same exception object it finds in the property.

The constructor stays outside this. According to the summary on buildBundle it reports and warns as well, but suppression is requested from an existing instance, so nobody can ask for it before construction is over. A caller whose instance was left without a proxy still learns about it, because every later call on it fails and is recorded. Several comments do become false and need mending: the header's account of failures, the note about null in getObject, the claim that a save failure always shows its message, and the buildBundle summary.

Existing callers should notice nothing. With no suppression active the depth is zero, each warning is requested with the same arguments and in the same order relative to the silent report, and the return values are untouched. Other callers may well rely on the warning being the user's only notice, which is why the default has to stay on. Both new members are purely additional, so the construction in ServerAccess compiles as before.

A test should pin down the failure state first: null before any call, the thrown exception after a failed getObject, and null again after a successful one, including one that returns null or an empty array. It should then check that a failure on one thread is not seen on another. For suppression it should cover nesting, a double Dispose, and warnings coming back after the outermost block ends. An unreachable address is probably enough to provoke the failures, though the warning helpers are static, so observing them will likely take some manual checking.

@@ -3,10 +3,13 @@
  * is logged with its object id and elapsed time. The constructor sets up the proxy with network
  * credentials, pre-authentication and a configured timeout. Every method first logs the call, then
  * forwards it, then logs the milliseconds taken. Failures are reported silently and, in most
- * methods, shown to the user, after which the method returns null; deleteObject rethrows instead.
- * No results are kept between calls, so each call goes to the service.
+ * methods, shown to the user unless the calling thread has suppressed warnings, after which the
+ * method returns null; deleteObject rethrows instead. The exception behind a thread's latest call,
+ * if it failed, can be read afterwards. No results are kept between calls, so each call goes to
+ * the service.
  */
 using System;
+using System.Threading;
 
 using EvnoRex.ConfigurationManager;
 
@@ -19,6 +22,64 @@
 		/// blocks and follow the same error path as a failed service call.
 		/// </summary>
 		private WSRelatedEntitySetImplService relatedEntitySet_;
+
+		// One instance can serve several threads, so both values are kept per thread. Slots are
+		// used because a ThreadStatic field would also be shared between instances.
+		private readonly LocalDataStoreSlot lastFailureSlot_ = Thread.AllocateDataSlot();
+		private readonly LocalDataStoreSlot suppressionSlot_ = Thread.AllocateDataSlot();
+
+		/// <summary>
+		/// The exception that ended the current thread's latest service call on this instance, or
+		/// null when that call succeeded or the thread has made none. Read it after a null result
+		/// to tell a failed call from a null sent by the service.
+		/// </summary>
+		public Exception LastFailure
+		{
+			get { return (Exception)Thread.GetData(lastFailureSlot_); }
+		}
+
+		/// <summary>
+		/// Hides the failure warnings of calls made on the current thread until the returned object
+		/// is disposed, which must happen on the same thread. Calls may be nested. Failures are
+		/// still reported silently and kept in LastFailure.
+		/// </summary>
+		public IDisposable SuppressWarnings()
+		{
+			return new WarningSuppression(this);
+		}
+
+		private int suppressionDepth()
+		{
+			// A thread that never suppressed anything has no value in its slot.
+			object depth = Thread.GetData(suppressionSlot_);
+			return depth == null ? 0 : (int)depth;
+		}
+
+		private void changeSuppressionDepth(int delta)
+		{
+			Thread.SetData(suppressionSlot_, suppressionDepth() + delta);
+		}
+
+		private class WarningSuppression : IDisposable
+		{
+			private RelatedEntitySetCache owner_;
+
+			public WarningSuppression(RelatedEntitySetCache owner)
+			{
+				owner_ = owner;
+				owner_.changeSuppressionDepth(1);
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose counts, so a repeated one cannot end an outer suppression.
+				if (owner_ != null)
+				{
+					owner_.changeSuppressionDepth(-1);
+					owner_ = null;
+				}
+			}
+		}
 
 		public RelatedEntitySetCache(string url,
 			string userId, string userPwd)
@@ -60,22 +121,29 @@
 
             try
             {
+                Thread.SetData(lastFailureSlot_, null);
                 // Any exception, including one from a null proxy, is caught here, so entity stays
                 // null.
                 entity = relatedEntitySet_.getObject(oid);
             }
             catch (Exception t)
             {
-                EvnoRex.Controls.Util.ShowWarningOnInternetException(t, true);
+                if (suppressionDepth() == 0)
+                {
+                    EvnoRex.Controls.Util.ShowWarningOnInternetException(t, true);
+                }
                 ErrorReporting.ErrorUtil.ReportSilentException(t);
+                // Stored last, because an open warning may let another call run on this thread and
+                // clear the slot.
+                Thread.SetData(lastFailureSlot_, t);
             }
 
             System.DateTime now2 = System.DateTime.Now;
             TimeSpan diff = now2 - now1;
             ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>RelatedEntitySetCache.getObject: " + diff.TotalMilliseconds + "ms");
 
-            // Null means either a failed call or a null result from the service, and callers
-            // cannot tell which.
+            // Null means either a failed call or a null result from the service; LastFailure tells
+            // callers which.
             return entity;    
         }
 
@@ -95,14 +163,19 @@
 
 			try
 			{
+				Thread.SetData(lastFailureSlot_, null);
 				retOid = relatedEntitySet_.saveObject(oid, entity);
 			}
 			catch (Exception e)
 			{
 				ErrorReporting.ErrorUtil.ReportSilentException(e);
-				// Unlike the read methods, a save failure always shows this fixed message rather
-				// than going through the internet-exception helper.
-				EvnoRex.Controls.TopMostOkMessageBox.Show("Warning", "Could not save data to the server.  Please try again.", true);
+				// Unlike the read methods, a save failure shows this fixed message rather than
+				// going through the internet-exception helper. Suppression hides it all the same.
+				if (suppressionDepth() == 0)
+				{
+					EvnoRex.Controls.TopMostOkMessageBox.Show("Warning", "Could not save data to the server.  Please try again.", true);
+				}
+				Thread.SetData(lastFailureSlot_, e);
 			}
 
             System.DateTime now2 = System.DateTime.Now;
@@ -126,11 +199,14 @@
 
 			try
 			{
+				Thread.SetData(lastFailureSlot_, null);
 				relatedEntitySet_.deleteObject(oid);
 			}
 			catch(Exception e)
 			{
 				ErrorReporting.ErrorUtil.ReportSilentException(e);
+				// Kept here too, so that LastFailure never describes a call before this one.
+				Thread.SetData(lastFailureSlot_, e);
 				throw e;
 			}
 			finally
@@ -156,12 +232,17 @@
 
             try
             {
+                Thread.SetData(lastFailureSlot_, null);
                 items = relatedEntitySet_.listContent(oid);
             }
             catch (Exception t)
             {
-                EvnoRex.Controls.Util.ShowWarningOnInternetException(t, true);
+                if (suppressionDepth() == 0)
+                {
+                    EvnoRex.Controls.Util.ShowWarningOnInternetException(t, true);
+                }
                 ErrorReporting.ErrorUtil.ReportSilentException(t);
+                Thread.SetData(lastFailureSlot_, t);
             }
 
             System.DateTime now2 = System.DateTime.Now;
@@ -197,12 +278,17 @@
             
             try
             {
+                Thread.SetData(lastFailureSlot_, null);
                 items = relatedEntitySet_.listBundles(oid);
             }
             catch (Exception t)
             {
-                EvnoRex.Controls.Util.ShowWarningOnInternetException(t, true);
+                if (suppressionDepth() == 0)
+                {
+                    EvnoRex.Controls.Util.ShowWarningOnInternetException(t, true);
+                }
                 ErrorReporting.ErrorUtil.ReportSilentException(t);
+                Thread.SetData(lastFailureSlot_, t);
             }
 
             System.DateTime now2 = System.DateTime.Now;
@@ -221,8 +307,8 @@
 		}
 
 		/// <summary>
-		/// On failure it reports and warns in the same way as the constructor and then returns
-		/// null.
+		/// On failure it reports and, unless warnings are suppressed, warns in the same way as the
+		/// constructor and then returns null.
 		/// </summary>
 		public BundleDescriptor buildBundle(ObjectId oid)
 		{
@@ -237,12 +323,17 @@
 
             try
             {
+                Thread.SetData(lastFailureSlot_, null);
                 item = relatedEntitySet_.buildBundle(oid);
             }
             catch (Exception e)
             {
                 ErrorReporting.ErrorUtil.ReportSilentException(e);
-                EvnoRex.Controls.Util.ShowWarningOnInternetException(e, false);
+                if (suppressionDepth() == 0)
+                {
+                    EvnoRex.Controls.Util.ShowWarningOnInternetException(e, false);
+                }
+                Thread.SetData(lastFailureSlot_, e);
             }
 
             System.DateTime now2 = System.DateTime.Now;
